The parsing test tool reads only one print file per run. Given two or more paths it prints the usage examples and exits, so checking a folder of PCL and PostScript jobs means starting the program once per file and adding up the page counts by hand. I want to pass several files in one call and have each one read and reported in turn. After the last file I want the black-and-white and color page counts summed across all files. A run with a single file must print exactly what it prints today.

Main accepts exactly one argument today. The guard `args.Length != 1` sends both zero arguments and two or more arguments to the usage lines, then returns. Because of that, the echo loop over `args` can only ever run once, and the rest of Main hard-wires `args[0]` as `filePath`. All the output variables (`bwPagesCount`, `colorPagesCount`, `copyCount`, `width`, `height`, `paperName`) are declared once before the unlock call. They are filled by a single call to either `ReadInfoFromPSFile` or `ReadInfoFromPCLFile`, chosen by the `.ps`/`.eps` extension check, and then printed. Nothing in the flow depends on there being one file except that guard and the `args[0]` line.

The need is batch use. The library's own comment says `ReadInfoSetCode` only needs calling once before reading, so unlocking once and then reading many files in one process is exactly how the library expects to be used. Running the program per file repeats the unlock for no reason, and leaves any totalling to the user.

My plan is to loosen the guard to `args.Length < 1`, so only an empty command line shows usage. I'll add a third usage example that shows two files. I'll keep the existing echo loop unchanged, since it already handles any number of arguments. I'll keep `ReadInfoSetCode` exactly where and as it is. After it, a `foreach` over `args` runs the existing extension dispatch and the existing seven output lines for each path. Inside the loop body I'll add the per-file counts into two running totals. After the loop, when more than one file was given, I'll print the file count and the two totals.

I could hoist the per-file output variables above the loop and reuse them, but I won't. The existing comment points out that any field the native call leaves untouched prints its starting value. With reused variables, a field the reader does not set for the second file would print the first file's value instead of 0. The paper name is worse: whether the native side overwrites or appends to the `StringBuilder`, reusing it risks showing stale text. So I'll declare the counts, the size and a new 300-character `StringBuilder` inside the loop body. That keeps the untouched-field comment true for every file. `bRender` stays outside, because it is a constant flag sent to both readers and the Render To PDF line still always prints 1.

The totals are `ulong` rather than `uint`. Each file's count comes back as a `uint`, and summing many large jobs in the narrower type could wrap silently. Widening costs nothing here, and `ulong += uint` is an implicit conversion. I'll sum only the BW and color counts. Those are the figures someone checking a batch of jobs would add up. Summing width, height or paper name makes no sense, and copy count is not printed per file today either, so a total of it would be odd.

The summary only appears when `args.Length > 1`. That is what keeps a single-file run byte-for-byte as it is now. For `test.exe C:\test.pcl`, today's output is the "args length is 1" line, the index 0 echo, and the seven lines from File through Paper name. The new code produces the same lines in the same order, because the loop runs once and the summary block is skipped.

For `test.exe C:\a.pcl C:\b.ps`, the present code prints the two-line usage list and returns without touching the library. With the new lines it echoes both arguments and unlocks once. It reads `C:\a.pcl` through the PCL entry point and `C:\b.ps` through the PS entry point, each with its own block starting at its File line. Then it prints "Files: 2", and the totals. If the first file reports 3 BW and 1 color page and the second reports 5 BW and 2 color, the totals read 8 and 3.

A few edge cases. Passing the same path twice reads it twice and counts it twice; I think that is correct for a plain per-argument tool. The return value of both readers is still ignored, as it is now. A file the library cannot read therefore contributes its untouched zeros to the totals rather than stopping the run. Deciding what the return codes mean belongs to a separate change. Mixed extensions in one run work because the dispatch is evaluated per path. The header comment describes exactly-one-argument behaviour, and the usage comment claims the echo loop runs once, so both need rewording to match.

A test should pin down four things. First, one argument yields the unchanged output, with no summary lines. Second, zero arguments still yield only usage. Third, two files yield two File blocks followed by the Files count and the summed BW and color totals. Fourth, a field left unset for the second file prints 0 and an empty paper name rather than the first file's values, which guards the per-iteration declarations.

@@ -1,9 +1,11 @@
 /*
- * Reads the page counts, page size and paper name of one PCL or PostScript print file through a
- * native library and prints them to the console. Main requires exactly one argument and echoes it.
- * It then passes the unlock code to the library once and picks the PS or PCL entry point by file
- * extension. Both entry points share one signature and fill the caller's variables in place
- * through ref parameters and the StringBuilder.
+ * Reads the page counts, page size and paper name of one or more PCL or PostScript print files
+ * through a native library and prints them to the console. Main requires at least one argument and
+ * echoes every argument. It then passes the unlock code to the library once and, for each file in
+ * turn, picks the PS or PCL entry point by file extension. Both entry points share one signature
+ * and fill the caller's variables in place through ref parameters and the StringBuilder; these are
+ * created fresh for every file. When more than one file is given, the black-and-white and color
+ * page counts are summed and printed after the last file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +30,13 @@
 
     static void Main(string[] args) 
     {
-      // Any other argument count prints usage examples and exits before the library is touched, so
-      // the echo loop below only ever runs once.
-      if ( args.Length != 1 ) 
+      // With no arguments print usage examples and exit before the library is touched. Every
+      // argument is treated as a file to read.
+      if ( args.Length < 1 ) 
       {
         Console.WriteLine("test.exe C:\\test.pcl");
         Console.WriteLine("test.exe C:\\test.ps");
+        Console.WriteLine("test.exe C:\\test.pcl C:\\test.ps");
         return;
       }
 
@@ -49,37 +52,57 @@
         Console.WriteLine("]");
       }
 
-      string filePath = args[0];
       // Sent to the library as an int flag; it is never changed, so the Render To PDF line always
       // prints 1.
       int bRender = 1;
-      uint bwPagesCount = 0;
-      uint colorPagesCount = 0;
-      uint copyCount = 0;
-      double width = 0;
-      double height = 0;
-      // The native reader writes the paper name into this buffer, which has room for 300
-      // characters.
-      StringBuilder paperName = new StringBuilder(300);
+      // Page counts summed over every file read, printed once after the last file when more than
+      // one file is given. ulong so that many large files cannot overflow the uint counts.
+      ulong totalBwPages = 0;
+      ulong totalColorPages = 0;
     
       // 设置注册码，解锁
       ReadInfoSetCode("XXXXXXXXXXXXXXXXXX");
 
-      // 读取文件信息: PostScript and EPS files go to the PostScript reader, all others to the PCL reader.
-      if ( filePath.EndsWith(".ps", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".eps", StringComparison.OrdinalIgnoreCase) )
-        ReadInfoFromPSFile(filePath, bRender, ref bwPagesCount, ref colorPagesCount, ref copyCount, ref width, ref height, paperName);
-      else
-        ReadInfoFromPCLFile(filePath, bRender, ref bwPagesCount, ref colorPagesCount, ref copyCount, ref width, ref height, paperName);
-    
-      // Any field the native call leaves untouched prints its starting value: 0 for the counts and
-      // size, and an empty paper name.
-      Console.WriteLine ( string.Format("File: {0}", filePath) );
-      Console.WriteLine ( string.Format("Render To PDF: {0}", bRender) );
-      Console.WriteLine ( string.Format("BW Pages: {0}", bwPagesCount) );
-      Console.WriteLine ( string.Format("Color Pages: {0}", colorPagesCount) );
-      Console.WriteLine ( string.Format("Width: {0}", width) );
-      Console.WriteLine ( string.Format("Height: {0}", height) );
-      Console.WriteLine ( string.Format("Paper name: {0}", paperName) );
+      foreach ( string filePath in args )
+      {
+        // Fresh variables for every file, so a value the native call leaves untouched for this file
+        // cannot carry over from the previous one.
+        uint bwPagesCount = 0;
+        uint colorPagesCount = 0;
+        uint copyCount = 0;
+        double width = 0;
+        double height = 0;
+        // The native reader writes the paper name into this buffer, which has room for 300
+        // characters.
+        StringBuilder paperName = new StringBuilder(300);
+
+        // 读取文件信息: PostScript and EPS files go to the PostScript reader, all others to the PCL reader.
+        if ( filePath.EndsWith(".ps", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".eps", StringComparison.OrdinalIgnoreCase) )
+          ReadInfoFromPSFile(filePath, bRender, ref bwPagesCount, ref colorPagesCount, ref copyCount, ref width, ref height, paperName);
+        else
+          ReadInfoFromPCLFile(filePath, bRender, ref bwPagesCount, ref colorPagesCount, ref copyCount, ref width, ref height, paperName);
+
+        // Any field the native call leaves untouched prints its starting value: 0 for the counts and
+        // size, and an empty paper name.
+        Console.WriteLine ( string.Format("File: {0}", filePath) );
+        Console.WriteLine ( string.Format("Render To PDF: {0}", bRender) );
+        Console.WriteLine ( string.Format("BW Pages: {0}", bwPagesCount) );
+        Console.WriteLine ( string.Format("Color Pages: {0}", colorPagesCount) );
+        Console.WriteLine ( string.Format("Width: {0}", width) );
+        Console.WriteLine ( string.Format("Height: {0}", height) );
+        Console.WriteLine ( string.Format("Paper name: {0}", paperName) );
+
+        totalBwPages += bwPagesCount;
+        totalColorPages += colorPagesCount;
+      }
+
+      // A single file prints exactly as before; the summary only appears for several files.
+      if ( args.Length > 1 )
+      {
+        Console.WriteLine ( string.Format("Files: {0}", args.Length) );
+        Console.WriteLine ( string.Format("Total BW Pages: {0}", totalBwPages) );
+        Console.WriteLine ( string.Format("Total Color Pages: {0}", totalColorPages) );
+      }
     }
   }
 }
